getAINAME is called every time a bot needs a display name. Each call still looks up the pool twice and reads it through the untyped ArrayList indexer and a cast. The draw should be cheaper, with the same names, the same odds and the same behaviour when LangType does not match.

Today getAINAME indexes AIName[LangType] twice, once for the Count and once for the element. Both go through ArrayList's virtual members, and the returned object then has to be cast back to string. AINAME builds the pool once per language load. getAINAME is the repeated call, probably made for every bot that spawns. The pool is fixed after it is built, so the lookup work can be moved out of the draw and into the build.

My plan is to copy the finished list into a plain string[] at the end of AINAME and remember which type it was built for. getAINAME then indexes that array directly whenever LangType still equals that type. I keep the existing ArrayList line as the fallback, so any mismatch behaves exactly as before. For example, LangType 1 after AINAME(5) still reaches the null slot 1. I am not presizing the four ArrayLists. That would touch every branch and only speeds up the rare build, not the draw. AIName itself stays as it is, because other code reads it: a test looks at AIName[6] after a draw. ArrayList.ToArray(typeof(string)) comes from System.Collections, which the file already imports.

The else branch needs care. It recurses into AINAME(0), and that call already builds the flat copy for type 0. The outer call then has to return instead of falling through to a snapshot of AIName[type] with a negative index. A type of 8 or more still throws inside the first branch before the snapshot runs, just as it does now. The copy's Length equals the list's Count, so Random.Range(0, Length) picks from the same range. The odds per name are unchanged: 1 in 68 for the default pools, 1 in 96 for types 1 and 2. One assumption is that nothing edits an AIName slot after AINAME returns. That is probably true, since the pools are only filled here. A test should check that a draw with a matching LangType always returns a member of AIName[LangType], and also cover the negative-type case.

Take AINAME(5) with LangType 5. Now a draw reads AIName[5] twice and casts the result. After the change it indexes a 68-entry string[] at Random.Range(0, 68), drawing from the same names. With AINAME(-2) and LangType 0, both versions draw from the 68 default names in slot 0.

@@ -10,8 +10,16 @@
 using System.Collections;
 public partial class LangManager : MonoBehaviour
 {
+    // Flat copy of the pool that AINAME built last, and the type it was built for. getAINAME
+    // reads it directly while LangType still matches, skipping ArrayList's indexer and the cast.
+    private string[] AINameArray;
+    private int AINameArrayType = -1;
     public string getAINAME()
     {
+        if (AINameArray != null && AINameArrayType == LangType)
+        {
+            return AINameArray[Random.Range(0, AINameArray.Length)];
+        }
         // Random.Range with integer arguments excludes the upper bound. With the 68-name default
         // list it returns 0 to 67, always a valid index, and with a 96-name list it returns 0 to
         // 95. ArrayList stores plain objects, hence the cast back to string.
@@ -387,9 +395,14 @@
         else
         {
             // Only negative types reach this point, because 0 to 3 and everything from 4 up are
-            // handled above. The recursive call allocates the array again and fills slot 0, so the
-            // resulting pool is read by getAINAME only when LangType is 0.
+            // handled above. The recursive call allocates the array again, fills slot 0 and builds
+            // the flat copy for type 0, so the resulting pool is read by getAINAME only when
+            // LangType is 0. Returning here keeps the negative type away from the copy below.
             AINAME(0);
-        }
+            return;
+        }
+        // Snapshot the finished list once so each getAINAME call can index a string[] instead.
+        AINameArray = (string[])AIName[type].ToArray(typeof(string));
+        AINameArrayType = type;
     }
 }
